The device serial reply parser repeats the same field reads for its 24-byte and 28-byte forms, which differ only by a trailing auth count. Any fix to the shared layout has to be made twice and can drift. The two forms should be parsed from one shared description, with identical results.

RPacketDeviceSN.ToStruct has two independent branches, one for 24-byte and one for 28-byte replies. Each reads the same four fields at the same offsets: the serial from the first 16 bytes, DeviceTimeout at 16, DeviceCheckMap at 18 and DeviceKeyInfo at 20. The 28-byte branch adds DeviceAuthCount at 24. The first 24 bytes are laid out the same way in both forms, so four of the five reads in the longer branch copy the shorter one. If an offset were ever corrected in one branch and not the other, the two forms would decode differently.

I want a single path. It rejects any length other than 24 or 28 up front, reads the shared prefix once, and reads the auth count only when the buffer is 28 bytes long. I considered keeping the two branches and having the 28-byte one call into the 24-byte one. That still needs two length checks and a way to continue from one branch into the other. A guard clause followed by straight-line reads is shorter and shows plainly that the 28-byte form extends the 24-byte one. RPacketChipSN's parser already uses early returns, so it fits the existing style.

Behaviour stays the same in every case. For any other length, for example 20 bytes, the guard returns before anything is assigned. DeviceSNValue stays null and every number stays zero, as the existing comment says; I extend that comment to note the shared prefix. For a 24-byte buffer, DeviceAuthCount keeps its default of 0, exactly as the old 24-byte branch left it. For a 28-byte buffer whose bytes 24 to 27 are 01 00 00 00, both versions give DeviceAuthCount = 1, with the same serial, timeout, check map and key info. The order of assignments doesn't matter, because none of them depends on another.

A test should decode one 24-byte and one 28-byte buffer with distinct values in every field and compare all five properties. It should also pass a buffer of another length, such as 20, and check that every field keeps its default.

@@ -517,24 +517,19 @@
         public void ToStruct(byte[] buffer)
         {
             // Any length other than 24 or 28 leaves every field at its default, with DeviceSNValue
-            // null.
-            if (buffer.Length == 24)
-            {
-                DeviceSNValue = buffer.Take(16).ToArray();
-                DeviceTimeout = BitConverter.ToUInt16(buffer, 16);
-                DeviceCheckMap = BitConverter.ToUInt16(buffer, 18);
-                DeviceKeyInfo = BitConverter.ToUInt32(buffer, 20);
+            // null. Both forms share the first 24 bytes; only the 28-byte form adds the auth count.
+            if (buffer.Length != 24 && buffer.Length != 28)
+            {
                 return;
             }
 
+            DeviceSNValue = buffer.Take(16).ToArray();
+            DeviceTimeout = BitConverter.ToUInt16(buffer, 16);
+            DeviceCheckMap = BitConverter.ToUInt16(buffer, 18);
+            DeviceKeyInfo = BitConverter.ToUInt32(buffer, 20);
             if (buffer.Length == 28)
             {
-                DeviceSNValue = buffer.Take(16).ToArray();
-                DeviceTimeout = BitConverter.ToUInt16(buffer, 16);
-                DeviceCheckMap = BitConverter.ToUInt16(buffer, 18);
-                DeviceKeyInfo = BitConverter.ToUInt32(buffer, 20);
                 DeviceAuthCount = BitConverter.ToUInt32(buffer, 24);
-                return;
             }
         }
 
